On the dedicated server, the result pump dies if anything downstream of a delivery event throws. A faulting trace-delivery callback, an event without an item, or the log checkpoint is enough. Unity then stops the coroutine, but the emitter still believes a pump is running, so it never starts another. Later results sit in the queue, and a drain only ends at its ceiling. The notifications after the one that threw are also skipped, so the replay may never learn the outcome. One faulty listener should be logged and then skipped. The remaining listeners and the queue should keep going.

The emitter drives delivery from a coroutine. `Pump` loops while the coordinator has pending items. Each frame it calls `Tick` inside a try/catch, hands the returned event to `LogDeliveryEvent`, and yields. That try/catch covers only `Tick`. `LogDeliveryEvent` runs outside any protection, and it does more than log. For an acknowledgement it calls `HostedMatchLogEmitter.TryCheckpointResult`, then `HostedMatchTraceDelivery.OnResultAcknowledged`, then `PlayableOnlineRuntime.ServerReplayResultAcknowledged`. For expiry, delivery-state failure and the default terminal branch it calls `HostedMatchTraceDelivery.OnResultFailed`, then `PlayableOnlineRuntime.ServerReplayResultFailed`. Those are other subsystems, and any of them can throw. The method itself can also throw: it dereferences `item` right away in the log lines, so an event whose `Item` is null fails with a null reference.

When an exception leaves the iterator's MoveNext, Unity logs it and stops the coroutine. Nothing in `Pump` clears the `pump` field on that path. The only `pump = null` sits after the while loop, which is never reached. The field keeps a handle to a coroutine that no longer runs. `TryEnqueue` starts a pump only when `pump == null`, and `BeginDrainThenQuit` restarts one only when `coordinator.HasPending && pump == null`. So after one bad event no further `Tick` ever happens. New envelopes are accepted and logged as MATCH_RESULT_ENQUEUED, then sit in the queue. A later drain spins in `DrainThenQuit` until `ShouldDelayQuit` lets go. The begin log advertises that limit as pendingMaximumSeconds=180, and the coordinator probably enforces it. The drain then logs MATCH_RESULT_DRAIN_TIMEOUT for results that were never even attempted.

The ordering inside each case makes the damage worse. Suppose `OnResultAcknowledged` throws on an acknowledgement. The ACK line and the checkpoint have already happened, but `ServerReplayResultAcknowledged` is never called. The replay side probably stays pending. `DrainThenQuit` then waits on `ServerReplayWaitBeforeQuit` for a notification that will never come, and that wait presumably ends only on its own cap. The result reached the endpoint, yet the replay is left hanging.

Take an acknowledged event where the trace callback throws. Today the ACK line and the checkpoint happen, the exception escapes, and the coroutine dies with `pump` still set. The replay is never told, and the next enqueued result is never sent. After the fix, MATCH_RESULT_ACK is logged and the checkpoint runs. The trace callback throws, and MATCH_RESULT_NOTIFY_FAILED with step=trace-ack and the match hash is logged. `ServerReplayResultAcknowledged` still runs. The pump yields and ticks again next frame.

I want two layers of protection, each tied to a different failure. The first is per listener. Every downstream call in the switch goes through a small static helper. It runs the call in a try/catch and, on failure, logs MATCH_RESULT_NOTIFY_FAILED with the match hash and a short step name: log-checkpoint, trace-ack, replay-ack, trace-failed or replay-failed. The calls in each branch still run in the same order with the same arguments. The only difference is that a throwing listener no longer cancels the ones after it. The helper takes the match hash as `object`, evaluated at the call site before the lambda runs. The catch block therefore never touches `item` again, and the message formats the same way whatever type `MatchIdHash` has.

The second layer sits around the event dispatch in `Pump`. It covers what the helper cannot: a throw from the log lines themselves, such as the null-`Item` case, or from building the status string. The catch logs MATCH_RESULT_PUMP_RECOVERED with reason=event-dispatch. That reuses the marker the `Tick` catch already emits, so log searches for pump recovery still find it, and the distinct reason tells the two causes apart. After that the loop yields and continues as it would after a normal event.

Take an event whose `Item` is null. Today the first `Debug.Log` in the matching case throws and the coroutine dies. After the fix the outer catch logs PUMP_RECOVERED reason=event-dispatch. The coroutine survives, the handle in `pump` stays truthful, and the next `Tick` runs on the following frame. Whether the coordinator has dropped that item is up to the coordinator, as it is today. The emitter simply no longer stops asking.

The code suggests another approach: put a try/finally around the loop so the handle is cleared when the iterator unwinds. A finally does run while an exception propagates out of MoveNext, so it would fix the stale handle. But it would still give up every notification after the failing one, and the rest of that event would be lost. Nothing would restart the pump until the next enqueue or drain request. During a drain that has already begun, `BeginDrainThenQuit` returns early because `DrainRequested` is set, so the queue would stay stalled. Catching at the point of the fault keeps the pump alive without any restart logic and keeps the listeners independent of one another. That is what the drain sequence relies on.

I deliberately keep the catches narrow in what they change. `Tick` is still the only place that advances delivery state, and its own catch stays as it is. The log texts for ACK, RETRY, EXPIRED and TERMINAL keep their exact formats and order, because operators probably search on them. `TryEnqueue` and the drain entry points keep their signatures and return values. The bootstrap drain callers pass an exit code, a marker and a close reason, and they see no difference. The only new output is the two error lines, which appear only when something has already gone wrong.

One subtlety: the helper is static, like `LogDeliveryEvent`. It captures `item` and `Instance` through lambdas instead of reading fields. An ack lambda that passes `Instance` to the trace delivery reads it at call time, as the current line does. `TryCheckpointResult` may return a value. An expression lambda that calls it still converts to `Action`, and the value is discarded as it is now. The file already imports `System`, so `Action` and `Exception` need no new using. The header comment describes the pump as turning events into logs and notifications. I add a sentence there saying a throwing notification is logged and skips neither the others nor the next Tick. I also amend the acknowledgement comment so it stays accurate.

A play-mode test should fake a trace delivery that throws from `OnResultAcknowledged`. It should check that the replay still receives its acknowledgement, that the failure line names step=trace-ack, and that a second envelope enqueued afterwards is ticked and acknowledged. A second case should make the coordinator yield an event with a null item. It should check for PUMP_RECOVERED reason=event-dispatch and that `PendingCount` keeps falling. A drain test should check that MATCH_RESULT_DRAIN_COMPLETE appears well before the 180-second ceiling when one listener faults.

@@ -3,7 +3,8 @@
  * acknowledged or expire. A single component instance builds a coordinator from a delivery state,
  * a UnityWebRequest transport and a Unity clock. TryEnqueue hands envelopes to that coordinator
  * and starts a per-frame pump coroutine that calls Tick and turns each returned event into logs
- * and notifications to the trace and replay delivery code. The static drain entry points put the
+ * and notifications to the trace and replay delivery code; a notification that throws is logged
+ * and skips neither the remaining notifications nor the next Tick. The static drain entry points put the
  * coordinator in drain mode and keep pumping. They then wait for the coordinator to release the
  * quit, for pending traces and for the server replay, in that order, before calling the dedicated
  * server exit. The nested transport keeps a trimmed copy of the last response body, written when
@@ -208,7 +209,17 @@
                 Debug.LogError("[SOLVEDEXMatch] MATCH_RESULT_PUMP_RECOVERED reason=unexpected-state");
             }
 
-            LogDeliveryEvent(deliveryEvent);
+            try
+            {
+                // A throw while dispatching the event must not end the coroutine: Unity would stop
+                // it while pump still held its handle, and no later call would start another.
+                LogDeliveryEvent(deliveryEvent);
+            }
+            catch (Exception)
+            {
+                Debug.LogError("[SOLVEDEXMatch] MATCH_RESULT_PUMP_RECOVERED reason=event-dispatch");
+            }
+
             yield return null;
         }
 
@@ -234,12 +245,22 @@
         switch (deliveryEvent.Kind)
         {
             // On acknowledgement, the log checkpoint, the trace delivery and the server replay are
-            // told, in that order, that the result reached the endpoint.
+            // told, in that order, that the result reached the endpoint; each is told even if an
+            // earlier one throws.
             case MatchResultDeliveryEventKind.Acknowledged:
                 Debug.Log($"[SOLVEDEXMatch] MATCH_RESULT_ACK match={item.MatchIdHash} attempt={item.Attempts} status={status}");
-                HostedMatchLogEmitter.TryCheckpointResult();
-                HostedMatchTraceDelivery.OnResultAcknowledged(item.MatchId, Instance);
-                PlayableOnlineRuntime.ServerReplayResultAcknowledged(item.MatchId);
+                NotifyDownstream(
+                    "log-checkpoint",
+                    item.MatchIdHash,
+                    () => HostedMatchLogEmitter.TryCheckpointResult());
+                NotifyDownstream(
+                    "trace-ack",
+                    item.MatchIdHash,
+                    () => HostedMatchTraceDelivery.OnResultAcknowledged(item.MatchId, Instance));
+                NotifyDownstream(
+                    "replay-ack",
+                    item.MatchIdHash,
+                    () => PlayableOnlineRuntime.ServerReplayResultAcknowledged(item.MatchId));
                 break;
 
             case MatchResultDeliveryEventKind.RetryScheduled:
@@ -252,23 +273,51 @@
                     ? "freshness-window"
                     : "item-lifetime";
                 Debug.LogError($"[SOLVEDEXMatch] MATCH_RESULT_EXPIRED match={item.MatchIdHash} attempt={item.Attempts} reason={reason}");
-                HostedMatchTraceDelivery.OnResultFailed(item.MatchId, "expired");
-                PlayableOnlineRuntime.ServerReplayResultFailed(item.MatchId);
+                NotifyFailed(item, "expired");
                 break;
 
             case MatchResultDeliveryEventKind.StateFailed:
                 Debug.LogError($"[SOLVEDEXMatch] MATCH_RESULT_TERMINAL match={item.MatchIdHash} attempt={item.Attempts} reason=delivery-state");
-                HostedMatchTraceDelivery.OnResultFailed(item.MatchId, "delivery-state");
-                PlayableOnlineRuntime.ServerReplayResultFailed(item.MatchId);
+                NotifyFailed(item, "delivery-state");
                 break;
 
             // Every other event kind is treated as terminal and logs the last response snippet,
             // reached through Instance because this method is static.
             default:
                 Debug.LogError($"[SOLVEDEXMatch] MATCH_RESULT_TERMINAL match={item.MatchIdHash} attempt={item.Attempts} status={status} reponse={(Instance == null || Instance.transport == null ? "(transport-inconnu)" : Instance.transport.LastResponseSnippet)}");
-                HostedMatchTraceDelivery.OnResultFailed(item.MatchId, "terminal");
-                PlayableOnlineRuntime.ServerReplayResultFailed(item.MatchId);
+                NotifyFailed(item, "terminal");
                 break;
+        }
+    }
+
+    // The trace delivery and then the server replay learn of the failure; the replay is told even
+    // if the trace delivery throws, so its wait before quit is released.
+    private static void NotifyFailed(MatchResultDeliveryItem item, string failure)
+    {
+        NotifyDownstream(
+            "trace-failed",
+            item.MatchIdHash,
+            () => HostedMatchTraceDelivery.OnResultFailed(item.MatchId, failure));
+        NotifyDownstream(
+            "replay-failed",
+            item.MatchIdHash,
+            () => PlayableOnlineRuntime.ServerReplayResultFailed(item.MatchId));
+    }
+
+    // Runs one downstream notification on its own: a throw is logged with the step name and does
+    // not reach the pump, so the following notifications and the next Tick still happen.
+    private static void NotifyDownstream(
+        string step,
+        object matchIdHash,
+        Action notify)
+    {
+        try
+        {
+            notify();
+        }
+        catch (Exception)
+        {
+            Debug.LogError($"[SOLVEDEXMatch] MATCH_RESULT_NOTIFY_FAILED match={matchIdHash} step={step}");
         }
     }
 
